Completing an issue that is already closed, a deliverable that is already delivered, or an event type with no closing status still raises a batch and a change notification, although nothing changes. Completion should do nothing in those cases, so users get no pointless undo steps.

CompleteEvent has one guard: the event must be non-null and its status must not be COMPLETED. That is the closing status for tasks only. The switch below gives issues CLOSED and deliverables DELIVERED, so those two never match the guard after they have been completed. FireOnBatchStart also runs before the switch, so by the time the event type turns out to have no closing status the batch is already open, and the change event goes out with an empty list.

Take an ISSUE whose status is CLOSED. Today it passes the guard, a batch starts, a change from CLOSED to CLOSED is fired, and the batch ends. Since the batch is what forms an undo step, the user probably gets one that does nothing. With the new condition the issue is rejected up front and no event fires. An ISSUE in any status other than CLOSED or COMPLETED still gets the same start, change and end sequence with CLOSED as the value.

I extend the guard with the two type and status pairs rather than simply excluding CLOSED and DELIVERED for every event. A blanket exclusion would also stop a task that somehow carries CLOSED from becoming COMPLETED, which works now. For the same reason I keep the COMPLETED check for all types, so an issue marked COMPLETED is still left alone. For types the switch does not handle, a default branch returns, and the batch start moves below the switch so that returning there cannot leave a batch open. Checking for an empty list around the change event alone would still leave an empty batch behind.

The order of events for a real completion stays start, change, end, because building the list fires nothing. Two comments describe the old behaviour and need to change with it. A test should count the events fired for a closed issue, a delivered deliverable and an unhandled type, expecting none, and should check that an open item of each handled type yields exactly one batch with the right status.

@@ -125,21 +125,19 @@
 
 		private void CompleteEvent(IEventRO lEvent)
 		{
-			// Events that are already COMPLETED are skipped. Issues and deliverables are not
-			// checked against their own closing status.
-			if (lEvent != null && lEvent.Status != eStatus.COMPLETED)
-			{
-				// The start and end batch events wrap the status change, so it forms one undo
-				// step.
-				FireOnBatchStart(this, new ControlBatchEventArgs());
-
+			// Events that are already COMPLETED are skipped, as are issues and deliverables
+			// that already have their own closing status.
+			if (lEvent != null && lEvent.Status != eStatus.COMPLETED &&
+				!(lEvent.EventType == eEventType.ISSUE && lEvent.Status == eStatus.CLOSED) &&
+				!(lEvent.EventType == eEventType.DELIVERABLE && lEvent.Status == eStatus.DELIVERED))
+			{
 				ListDictionary lPropertyChanges = new ListDictionary();
 				switch(lEvent.EventType)
 				{
 					case eEventType.TASK:
 						// The completed status depends on the event type: tasks become COMPLETED,
 						// issues become CLOSED and deliverables become DELIVERED. Any other type
-						// adds no change, yet the change event still fires with an empty list.
+						// has no closing status, so nothing is fired for it.
 						lPropertyChanges.Add(typeof(Event).GetProperty("Status"), eStatus.COMPLETED);
 						break;
 					case eEventType.ISSUE:
@@ -148,8 +146,13 @@
 					case eEventType.DELIVERABLE:
 						lPropertyChanges.Add(typeof(Event).GetProperty("Status"), eStatus.DELIVERED);
 						break;
+					default:
+						return;
 				}
 				
+				// The start and end batch events wrap the status change, so it forms one undo
+				// step.
+				FireOnBatchStart(this, new ControlBatchEventArgs());
 				FireOnControlChanged(this, new ControlChangedEventArgs((IProjectDataObjectBaseRO)lEvent, lPropertyChanges));
 				FireOnBatchEnd(this, new ControlBatchEventArgs());
 			}
